When something goes wrong inside the App singleton, there is almost nothing to go on. The App never reports when the core starts, closes, loses or regains focus, or loses its device. When a listener throws inside one of the forwarded events, nothing says which event it was. Reading Descriptor, Display or Audio before Run fails with a bare NullReferenceException, even though a debug-only assertion with a clear message already exists for that case.

App should trace its lifecycle and name the event whose handler failed, without changing which exceptions callers see. Debug builds should explain the before-Run failure.

App is the place where every core callback passes through on its way to game code. That makes it the natural place to record what the engine is doing. Right now it records nothing. core_OnStart initializes DefaultAssets and invokes mOnStart. core_OnClose invokes mOnEnd and disposes DefaultAssets. The focus and lost-device handlers forward to their fields. None of them leaves a trace. When a game misbehaves around startup, shutdown or an alt-tab, there is no way to tell from the output whether the core ever raised the event.

The second gap is about exceptions thrown by listeners. Each core_ handler calls Invoke on the multicast field directly, so an exception from a listener climbs out through the core's own callback machinery. The stack trace shows the listener method, but not which App event was being raised. That matters here because the listener's Start, Update, Render, LosesFocus and the rest are all wired in the constructor through the same descriptor object. A failure in a shared helper method is ambiguous without that context.

The third gap is already half-solved in the file. AssertInitialized is marked Conditional("DEBUG") and throws a NullReferenceException with the message "The App hasn't been initialized." Nothing calls it. Descriptor dereferences instance.desc, and Display and Audio dereference Inst.core. Before Run all three fail with the runtime's anonymous null-reference message. The comments even admit that these members throw before Run. Calling AssertInitialized at the top of their getters keeps the exception type identical in every build, and in debug builds gives it a message that points at the cause. Release builds compile the call away and behave exactly as today.

For the lifecycle trace I want a single private static writer. It goes to Trace.WriteLine with a fixed category, so App output can be filtered from whatever else the program writes. System.Diagnostics is already imported for the Conditional attribute, so nothing new is needed. I choose Trace over Debug on purpose. Lifecycle events are rare: one start, one close, and occasional focus changes. They are worth having in release builds too, and Trace is compiled whenever TRACE is defined, which is the normal default. I call the writer WriteTrace rather than something shorter like Log, so it cannot be confused with any logging type elsewhere in the namespaces the file imports.

What gets traced is chosen by frequency. Start, close, focus loss, focus regain and lost device each get a line. The constructor writes one line just before core.Initialize, naming the core's type and the listener's type, or saying there is no listener. I leave the existing comment "Runs last, once all wiring is in place." directly above core.Initialize, so it stays true. I do not write a line after core.Initialize. A core's Initialize may well run the whole game loop before returning, so an "initialized" line could appear only at shutdown and mislead. Update and render are raised every frame, so they get no per-frame line at all. They only get the failure trace.

For the failure context I considered wrapping each existing Invoke in its own try/catch. That would repeat the same six or seven lines in seven handlers, on top of the already heavily repeated event accessors. Instead I want two small private static raisers. One takes an event name and an Action. The other takes an event name, an Updater and the delta time. Each returns immediately when the delegate is null. Otherwise it invokes the delegate inside a try. The catch writes the event name, the exception's full type name and its message, then rethrows with a bare throw, so the original stack trace and exception object reach the caller unchanged. Every core_ handler then reduces to an optional trace line plus one call.

A side effect of passing the field into the raiser is that the delegate is read once rather than twice: once for the null check and once for Invoke. The events are built with lock-free CompareExchange accessors precisely because subscriptions can change concurrently. Reading the field once fits that design better than the present double read. I do not treat this as the goal, but it is not a regression either.

Order inside each handler has to stay exactly as it is, because the comments document it. In core_OnStart, DefaultAssets.Initialize(core) still runs before the OnStart handlers. The start trace line goes before the asset initialization, so a failure there is preceded by evidence that the core did start. In core_OnClose, the OnEnd handlers still run before DefaultAssets.Dispose. A second line after Dispose confirms the assets were released. If an OnEnd handler throws, Dispose is skipped today because the exception leaves the method first. With the raiser it is still skipped, since the exception is rethrown, but now the trace says that OnEnd failed. That is the case where you most need to know why the assets were not released. The existing summary comment on core_OnClose stays accurate, so I leave it alone.

In core_OnUpdate the input processing before the listener call is untouched, and the raiser receives the same aDeltaTime the core passed in. In core_OnRender the surface reset above the listener call is also untouched. Only the final invocation changes.

Close gets one trace line after its initialization check and before instance.core.Close(). When Run has not been called, Close still throws the same Exception with the same message before anything is written. Anything that records Close before Run and inspects that exception sees no difference. Run itself is unchanged. The reinitialization check still throws "App can't be reinitialized.", and the constructor's new trace line comes after all subscriptions. Nothing in the wiring order moves.

Two examples make the difference concrete. Suppose a listener's Update throws an InvalidOperationException with the message "boom". Today that exception leaves core_OnUpdate with nothing recorded. With the change, the trace receives "SelbeVel.App: A handler of OnUpdate threw System.InvalidOperationException: boom" and then the identical exception propagates. Now suppose code reads App.Display.MainSurface before Run in a debug build. Today it gets a NullReferenceException with the runtime's generic message. With the change it gets a NullReferenceException carrying "The App hasn't been initialized.". In a release build the AssertInitialized call is removed and the result is the same bare NullReferenceException as today.

Edge cases follow from that design. A null delegate means the raiser does nothing, which matches the current null checks. A trace listener that throws would surface from WriteTrace, but that is true of any Trace usage and the default listeners do not throw. Reading Descriptor after Run, as the test fixture does when it passes App.Descriptor back into its core's Initialize, passes the debug assertion because instance is set as the very first statement of the constructor. The comments on Descriptor and on the Display and Audio shortcuts need a small amendment to mention the debug message. Their claim about NullReferenceException remains true.

Tests should pin down three things. Reading Display, Audio or Descriptor before Run throws NullReferenceException, and in a debug configuration the message is "The App hasn't been initialized.". A listener exception raised from any forwarded event reaches the caller as the same instance and type, and a test trace listener records a line naming that event. OnStart and OnEnd still see DefaultAssets available, which confirms the ordering around initialization and disposal did not shift.

@@ -239,9 +239,16 @@
         private AppDescriptor desc;
         /// <summary>
         /// Reads through the static instance, so calling it before Run throws
-        /// NullReferenceException.
-        /// </summary>
-        public static AppDescriptor Descriptor { get { return instance.desc; } }
+        /// NullReferenceException; debug builds say so in the exception message.
+        /// </summary>
+        public static AppDescriptor Descriptor
+        {
+            get
+            {
+                AssertInitialized();
+                return instance.desc;
+            }
+        }
 
         /// <summary>
         /// Static list that exists before Run and is shared by every caller who gets it.
@@ -306,16 +313,16 @@
                 OnLostDevice += aDesc.Listener.LostDevice;
             }
 
+            WriteTrace(string.Format("Initializing core {0} ({1}).", aCore.GetType().Name,
+                aDesc.Listener != null ? "listener " + aDesc.Listener.GetType().Name : "no listener"));
             // Runs last, once all wiring is in place.
             core.Initialize(aDesc);
         }
 
         void core_OnLostDevice()
         {
-            if (mOnLostDevice != null)
-            {
-                mOnLostDevice.Invoke();
-            }
+            WriteTrace("Core reported a lost device.");
+            Raise("OnLostDevice", mOnLostDevice);
         }
 
         void core_OnUpdate(float aDeltaTime)
@@ -330,10 +337,7 @@
             Joypad.Process(core.InputEngine.GetJoyPadStates());
             Mouse.Process(core.InputEngine.GetMouseState());
 
-            if (mOnUpdate != null)
-            {
-                mOnUpdate.Invoke(aDeltaTime);
-            }
+            Raise("OnUpdate", mOnUpdate, aDeltaTime);
         }
 
         void core_OnRender(float aDeltaTime)
@@ -349,26 +353,19 @@
             mainSurface.Color = Palette.WHITE;
             mainSurface.Smoothing = false;
 
-            if (mOnRender != null)
-            {
-                mOnRender.Invoke(aDeltaTime);
-            }
+            Raise("OnRender", mOnRender, aDeltaTime);
         }
 
         void core_OnRegainFocus()
         {
-            if (mOnRegainFocus != null)
-            {
-                mOnRegainFocus.Invoke();
-            }
+            WriteTrace("Core regained focus.");
+            Raise("OnRegainFocus", mOnRegainFocus);
         }
 
         void core_OnLosesFocus()
         {
-            if (mOnLosesFocus != null)
-            {
-                mOnLosesFocus.Invoke();
-            }
+            WriteTrace("Core lost focus.");
+            Raise("OnLosesFocus", mOnLosesFocus);
         }
 
         /// <summary>
@@ -377,22 +374,19 @@
         /// </summary>
         void core_OnClose()
         {
-            if (mOnEnd != null)
-            {
-                mOnEnd.Invoke();
-            }
+            WriteTrace("Core is closing; raising OnEnd.");
+            Raise("OnEnd", mOnEnd);
             DefaultAssets.Dispose();
+            WriteTrace("Default assets disposed.");
         }
 
         void core_OnStart()
         {
+            WriteTrace("Core started; initializing default assets.");
             // Assets are initialized before OnStart handlers, which may draw with DefaultAssets
             // right away.
             DefaultAssets.Initialize(core);
-            if (mOnStart != null)
-            {
-                mOnStart.Invoke();
-            }
+            Raise("OnStart", mOnStart);
         }
 
         /// <summary>
@@ -417,14 +411,82 @@
             {
                 throw new Exception("App can't be closed because hasn't been initialized yet.");
             }
+            WriteTrace("Close requested.");
             instance.core.Close();
         }
 
         /// <summary>
-        /// Shortcuts that throw NullReferenceException before Run, because Inst is null then.
-        /// </summary>
-        public static IDisplayEngine Display { get { return Inst.core.DisplayEngine; } }
-        public static IAudioEngine Audio { get { return Inst.core.SoundEngine; } }
+        /// Shortcuts that throw NullReferenceException before Run, because Inst is null then;
+        /// debug builds say so in the exception message.
+        /// </summary>
+        public static IDisplayEngine Display
+        {
+            get
+            {
+                AssertInitialized();
+                return Inst.core.DisplayEngine;
+            }
+        }
+
+        public static IAudioEngine Audio
+        {
+            get
+            {
+                AssertInitialized();
+                return Inst.core.SoundEngine;
+            }
+        }
+
+        /// <summary>
+        /// Writes an App lifecycle message to the trace listeners under its own category.
+        /// </summary>
+        private static void WriteTrace(string aMessage)
+        {
+            Trace.WriteLine(aMessage, "SelbeVel.App");
+        }
+
+        /// <summary>
+        /// Invokes the handlers of one event from a single read of its field. A handler that throws
+        /// is traced with the event name and the exception is rethrown unchanged.
+        /// </summary>
+        private static void Raise(string aEventName, Action aHandlers)
+        {
+            if (aHandlers == null)
+            {
+                return;
+            }
+            try
+            {
+                aHandlers.Invoke();
+            }
+            catch (Exception e)
+            {
+                TraceHandlerFailure(aEventName, e);
+                throw;
+            }
+        }
+
+        private static void Raise(string aEventName, Updater aHandlers, float aDeltaTime)
+        {
+            if (aHandlers == null)
+            {
+                return;
+            }
+            try
+            {
+                aHandlers.Invoke(aDeltaTime);
+            }
+            catch (Exception e)
+            {
+                TraceHandlerFailure(aEventName, e);
+                throw;
+            }
+        }
+
+        private static void TraceHandlerFailure(string aEventName, Exception aError)
+        {
+            WriteTrace(string.Format("A handler of {0} threw {1}: {2}", aEventName, aError.GetType().FullName, aError.Message));
+        }
 
         /// <summary>
         /// With the Conditional attribute, calls to this method are removed from builds that do not
